Removing items by predicate from a large list gets disproportionately slow when many items match, because the remaining items are moved again for every removal. The cost for an ordinary List should grow in line with its length, with the same items left in the same order.

Remove walks the list from the last index to the first and calls RemoveAt for each item that satisfies the predicate. The backward direction is correct, but each RemoveAt on an array-backed list shifts everything behind the removed slot. Those are items already checked and kept, so they move once per later match. With many matches spread through a long list, the work grows with the square of its length.

I want a single pass for List<T>: kept items slide towards the end, and the gap in front of them is closed once with RemoveRange. RemoveAll is the obvious alternative, but it visits items from the front, and a predicate with state would then see a different order. I limit the fast path to List<T> because another IList<T> may report each removal to observers, and overwriting slots would probably look like replacements to them. Those lists keep the present loop.

Take 1, 2, 3, 4, 5, 6 and a predicate matching even numbers. Today, removing 6 shifts nothing, removing 4 shifts 5, and removing 2 shifts 3 and 5. In the new pass 5, 3 and 1 are written to indices 5, 4 and 3, then the first three slots go in one call. Both give 1, 3, 5, but the repeated shifting is gone.

A throwing predicate needs care, since a half-finished pass would leave stale slots behind. Closing the gap in a finally block handles that: if the predicate throws on 3 in the same list, both versions leave 1, 2, 3, 5. A slot is written only once a gap exists, so a call that matches nothing leaves the list untouched. One difference remains: a predicate that itself inspects or changes the list sees the gap before it is closed, so it still has to be checked that no caller does this. Tests should pin down the surviving order, the backward visiting order, the no-match and all-match cases, and the throwing predicate.

@@ -103,6 +103,13 @@
 
         ArgumentNullException.ThrowIfNull(predicate);
 
+        // Other lists may report every removal, so only a plain List<T> is compacted.
+        if (list is List<T> concrete)
+        {
+            RemoveInOnePass(concrete, predicate);
+            return;
+        }
+
         // Walking backwards means a removal never shifts items that have not been visited yet. A
         // forward loop would skip the element after each removal.
         for (var i = list.Count - 1; i >= 0; i--)
@@ -112,6 +119,26 @@
 			{
 				list.RemoveAt(i);
 			}
+		}
+	}
+
+	// Slides the kept items towards the end and closes the gap once, even if the predicate throws.
+	private static void RemoveInOnePass<T>(List<T> list, Func<T, bool> predicate)
+	{
+		var keep = list.Count;
+		var i = keep - 1;
+		try
+		{
+			for (; i >= 0; i--)
+			{
+				var item = list[i];
+				if (!predicate(item) && --keep != i)
+					list[keep] = item;
+			}
+		}
+		finally
+		{
+			list.RemoveRange(i + 1, keep - i - 1);
 		}
 	}
 
